The play button on a results scene works out its game mode from the scene it sits in. When the scene belongs to none of the known modes, it quietly falls back to whatever mode comes first and starts that kind of deal, so the player lands in a game they did not choose. The button should start a deal only when its scene really belongs to a mode; otherwise it should show and log an error, leaving the session untouched and loading nothing. Each supported mode should also be described in one place, analytics name included. Mini, league and blitz must behave as today.

The button has no setting that says which mode it replays. Awake compares the active scene name with the result scene of mini, then league, then blitz, and writes the match into gameMode. There is no final else, and the comment above the chain admits the consequence: if nothing matches, the field keeps the enum's default value. From then on a failed lookup looks exactly like a successful one, because gamesMode as a plain field has no way to say "not found".

That matters because pressBtn trusts the field completely. Its callback stores gameMode in the session, shows the loading popup and asks DealManager for a deal of that mode. With a scene that was renamed, or a new results scene given this button before anyone extended the chain, the press does not fail. It writes a mode nobody picked into the session and goes on to load a deal for it. A wrong game that starts normally is harder to notice than an error, for the player and for whoever wired the scene.

The second awkwardness feeds the first. The set of supported modes is written out twice, once as the chain in Awake and once as three separate ifs in saveAnalytics, each with its own string. Someone adding a mode has to remember both. Forgetting the one in Awake gives the silent fallback; forgetting the one in saveAnalytics means the deal starts and no start event goes out. Neither omission produces a compile error or a message.

So I want one table, playableModes, where each entry pairs a mode with its analytics name, and a currentMode field that refers to the matching entry or stays null. Awake walks the table and saveAnalytics reads the name from the entry it found. Null then means one thing only: this scene belongs to no playable mode. A new mode becomes one line in the table, provided Scenes.resultScene also has an entry for it.

A smaller fix would be to make gameMode nullable and leave both chains alone. That closes the fallback but keeps the duplicated list, which is how a mode gets missed in the first place. A Dictionary from mode to name would also be short, but its enumeration order is not something I want to rely on. If two modes were ever to share a results scene, the present chain gives mini priority over league and league over blitz. An array in that same order, with a break at the first hit, keeps that rule explicit. The break also means result scenes after the match are not looked up, as with the else-if chain.

The check belongs inside the BtnPress callback, before setGameMode. The tap sound and the press animation still run, so the button does not feel dead, and the error appears when the animation hands over. Returning before setGameMode keeps the session as it was, and returning before ShowLoading means there is no loading popup to hide. I considered throwing from Awake instead, but that would report the problem as soon as the scene opens, even to a player who only wants to read the results, and the button would still need a check on press.

For the error I build a System.Exception and hand it to showPopupNormal, then log it with the same "Error cargando juego: " prefix that the load failure uses. The message carries the active scene name, since that is what one needs in order to correct the mapping. How much of the message the popup displays is decided in PopupManager, which still has to be checked, but the log line contains the exception text either way.

Take a results scene named "07_miniResults", assuming that is the name mapped to mini. Today the first comparison succeeds, gameMode is gamesMode.mini, and the start event is tagged "mini". With the table the first entry matches, the local gameMode in the callback is again gamesMode.mini, and the event again carries "gamesMode" and "mini". Now take a scene called "99_otherResults" that is mapped to nothing. Today all three comparisons fail, the default enum value goes to setGameMode and loadDeal, and a deal is requested. Afterwards currentMode is null, the popup and the log report "La escena 99_otherResults no tiene modo de juego asociado", and neither call is made.

Inside the callback I keep a local called gameMode, taken from currentMode.mode, so the session and the deal calls still receive a plain gamesMode value. saveAnalytics no longer needs a condition: a press that finds no mode returns before a deal is requested, so by the time a start event is sent there is always an entry to read. The class comment also has to describe the new refusal.

The button is used on the mini and league results scenes, and existing host tests call pressBtn after a short wait, so those paths must keep starting a deal exactly as before. A new test should pin the other side: put the button in a scene mapped to no mode, press it, and check that the session mode is unchanged, that no deal is requested and that an error popup appears. A second should check that each of the three modes sends a single start event with its own name.

@@ -1,7 +1,8 @@
 /*
  * Play button on a results scene that starts the next deal in the same game mode. Awake picks the
- * mode by matching the active scene name against the result scenes of the mini, league and blitz
- * modes. pressBtn then stores that mode in the session, shows a loading popup and asks DealManager
+ * mode by matching the active scene name against the result scene of each entry in playableModes.
+ * If none matches, pressBtn only logs an error and shows it in a popup. Otherwise it stores the
+ * matched mode in the session, shows a loading popup and asks DealManager
  * to load a deal. On success it logs an analytics start event and opens bidding if the deal has no
  * contract yet, otherwise card play. Any failure hides the loading popup and shows the error in a
  * popup.
@@ -24,23 +25,35 @@
 public class resultsPlayBtn : MonoBehaviour
 {
 
-    private gamesMode gameMode;
+    // A mode that can be replayed from its results scene, with the name it has in analytics.
+    private class PlayableMode
+    {
+        public gamesMode mode;
+        public string analyticsName;
+    }
+
+    // Checked in this order; the first mode whose results scene is the active one wins.
+    private static readonly PlayableMode[] playableModes =
+    {
+        new PlayableMode { mode = gamesMode.mini, analyticsName = "mini" },
+        new PlayableMode { mode = gamesMode.league, analyticsName = "league" },
+        new PlayableMode { mode = gamesMode.blitz, analyticsName = "blitz" }
+    };
+
+    // Null when the active scene is not the results scene of any playable mode.
+    private PlayableMode currentMode;
     private Deal serverDeal;
     private static ErrorConnection ccm;
     private void Awake()
     {
-        // If the scene matches none of the three, gameMode keeps the enum's default value.
-        if (SceneManager.GetActiveScene().name == Scenes.SceneEnumToName(Scenes.resultScene[gamesMode.mini]))
+        string sceneName = SceneManager.GetActiveScene().name;
+        foreach (PlayableMode playable in playableModes)
         {
-            gameMode = gamesMode.mini;
-        }
-        else if (SceneManager.GetActiveScene().name == Scenes.SceneEnumToName(Scenes.resultScene[gamesMode.league]))
-        {
-            gameMode = gamesMode.league;
-        }
-        else if (SceneManager.GetActiveScene().name == Scenes.SceneEnumToName(Scenes.resultScene[gamesMode.blitz]))
-        {
-            gameMode = gamesMode.blitz;
+            if (sceneName == Scenes.SceneEnumToName(Scenes.resultScene[playable.mode]))
+            {
+                currentMode = playable;
+                break;
+            }
         }
     }
 
@@ -50,6 +63,15 @@
 
         FenroTor.Functions.Animations.BtnPress(this.GetComponent<RectTransform>(), () =>
         {
+            if (currentMode == null)
+            {
+                System.Exception error = new System.InvalidOperationException("La escena " + SceneManager.GetActiveScene().name + " no tiene modo de juego asociado");
+                PopupManager.Instance.showPopupNormal(error);
+                ZentaRa.Debug.Log("Error cargando juego: " + error);
+                return;
+            }
+
+            gamesMode gameMode = currentMode.mode;
             DataStorage.gameDataSession.setGameMode(gameMode);
             PopupManager.Instance.ShowLoading(LoadingSize.Normal, LoadingColor.White, true);
             ConnectionHelper<DealManager>.Instance.loadDeal(gameMode, () =>
@@ -79,19 +101,7 @@
 
     private void saveAnalytics()
     {
-        // Sends exactly one progression start event tagged with the mode's name; any other mode
-        // sends nothing.
-        if (gameMode == gamesMode.league)
-        {
-            GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "gamesMode", ("league"));
-        }
-        if (gameMode == gamesMode.blitz)
-        {
-            GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "gamesMode", ("blitz"));
-        }
-        if (gameMode == gamesMode.mini)
-        {
-            GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "gamesMode", ("mini"));
-        }
+        // Only reached once a deal has loaded, so currentMode is set here.
+        GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "gamesMode", currentMode.analyticsName);
     }
 }
